Activity labels from the modeler do not always give usable BAM names. Only the platform's own newline sequence becomes a space, so a bare line feed, a tab or another control character ends up in the Name attribute, as does half of a surrogate pair. XML cannot hold some of these. A label made only of forbidden characters, such as "???", is exported as a bare underscore.

Every kind of line break and every tab should become a space, and unusable characters should disappear. An element whose label leaves nothing readable should take its localized name. Ordinary names must come out exactly as today.

BamName does its cleaning in two steps today. It replaces Environment.NewLine with a space, then walks the string and keeps every character that is not in InvalidBamNameCharacters. Whatever survives goes on to the underscore check. That works for plain labels typed on one line, but it rests on two assumptions: that a line break always looks like the running platform's newline, and that the forbidden list covers everything a name cannot carry.

The first assumption is fragile. On Windows, Environment.NewLine is a carriage return plus a line feed, so a label that holds only a line feed is not matched by the Replace call. The line feed is not in the forbidden list either, so it passes straight through. On a platform whose newline is a lone line feed the opposite happens: a Windows-style label gets its line feed replaced and keeps a stray carriage return. The same model can therefore give different names on different machines.

The second assumption fails for control characters. The list names \u0080 but no other control character, so a tab, a vertical tab or \u0001 is copied into the Name attribute. XML 1.0 has no legal way to write \u0001, even as a character reference, so such a name can spoil the whole document. A literal tab in an attribute is legal, but attribute normalization makes it a space when it is read back, so the name changes between writing and reading.

Take "Ship\nGoods" on Windows. Under the present lines the Replace finds nothing, each character passes the list check, and the result is still "Ship\nGoods" with the raw line feed inside. Under the new lines the line feed is a spacing character and the result is "Ship Goods". "Ship\r\nGoods" already gives "Ship Goods" on Windows and must go on doing so, with one space and not two. That is why the loop has to treat the carriage return and the line feed after it as a single break.

I want the rules to work on characters and not on the platform's newline string. A chain of Replace calls for each kind of break would be shorter, but the order of the calls would matter for the two-character break, and control characters would still need a pass of their own. One walk over the string can decide for each position whether to write a space, keep the character or drop it. It also suits a StringBuilder, which replaces the repeated string concatenation in the present loop.

I keep InvalidBamNameCharacters exactly as it is. It says which characters BAM refuses, and adding the control range there would make it long and hard to read. A separate constant holds the characters that become a space: tab, line feed, vertical tab, form feed, carriage return, next line, and the Unicode line and paragraph separators. Turning them into a space keeps the words on either side apart, whereas dropping them would glue "Ship" and "Goods" together. All other control characters carry no word boundary, so they simply go: "A\u0001B" becomes "AB".

Surrogates need some care. A character outside the basic plane is stored as two char values, and a proper pair is perfectly legal in XML. The present loop keeps such pairs because neither half is in the list, and I have to preserve that. A lone half is not legal and can make the writer fail. So the walk looks for a complete pair first and copies both halves together, and only then does the single-character test reject any surrogate left over. That test also refuses \uFFFE and \uFFFF, which XML excludes as well.

The bare underscore is a related problem in SetIdAndName. The method uses the localized name only when IsUnnamed says so. A label of "???" counts, in all likelihood, as named, yet every character in it is forbidden, so cleaning leaves an empty string and NameAttr stores "_". That tells a reader of the tracking definition nothing. With the new lines the method checks whether the cleaned text is blank and, if it is, takes LocalizedName. If that were "Task", the stored name would be "Task".

I put this fallback in SetIdAndName and not in BamName because only the former has the BPMN element at hand. BamName is a public static function on a plain string, and its contract that null or empty input gives "_" is worth keeping. Splitting the character rules into a helper lets both methods apply the same rules without one having to recognise the other's underscore. Trimming in the check also catches a label made only of blanks or line breaks, which is no more readable than "???".

It remains possible that LocalizedName returns the element's own label for some element types. In that case the fallback yields the same underscore as now, so nothing gets worse. BAMActivity calls SetIdAndName, so activities pick up the fallback with no change of their own. Several such elements may then share one localized name, but BAMXmlElement already tests names against a table and appends a number while a clash lasts, so this should be covered where that check runs.

For ordinary labels the outcome has to be identical. "1st.step" loses its dot, becomes "1ststep" and then "_1ststep", because the underscore check is untouched and gets the same string as before. Cleaning a clean name again changes nothing, which matters because that numbering code reads NameAttr and assigns it back with a suffix. I do not collapse runs of spaces or trim the stored name, since that would alter names that are fine today.

Tests should pin BamName for all three common line break styles, with one space each, and for two breaks in a row giving two spaces. They should cover a tab, \u0001, a complete surrogate pair that survives, a lone half at the very end of the string, and null and empty input. For SetIdAndName, a label of "???" and one of only line breaks should both yield the cleaned localized name, while a normal label is still used as it is.

@@ -4,6 +4,7 @@
  * builds the typed subclass for a local name.
  */
 using System;
+using System.Text;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 
 namespace PelvoLin.ProcessModeler.Interchange.XLANGS.BAM
@@ -11,7 +12,13 @@
 	public class BAMElement : BAMXmlElement
 	{
 		/// <summary>
-		/// Characters removed from names by BamName.
+		/// Tabs and all kinds of line breaks. BamName turns them into spaces, so that the words
+		/// around them stay apart.
+		/// </summary>
+		private const string SpacingCharacters = "\t\n\u000B\u000C\r\u0085\u2028\u2029";
+		/// <summary>
+		/// Characters removed from names by BamName, besides those that IsBamNameCharacter
+		/// rejects on its own.
 		/// </summary>
 		private const string InvalidBamNameCharacters = "~!@#$%^&*-()+=[]{}|;\"'><,.??:\u0080ｫｻ";
 		/// <summary>
@@ -58,8 +65,12 @@
 			if (bpmnElement != null)
 			{
 				SetIdFromGuid (bpmnElement.GetExternalId ());
-				// An unnamed BPMN element uses its localized name instead.
-				NameAttr = bpmnElement.IsUnnamed() ? bpmnElement.LocalizedName : bpmnElement.GetName();			
+				// An unnamed BPMN element uses its localized name instead. So does an element
+				// whose name has nothing readable left after cleaning, such as "???".
+				string name = bpmnElement.IsUnnamed() ? bpmnElement.LocalizedName : bpmnElement.GetName();
+				if (CleanBamName (name).Trim ().Length == 0)
+					name = bpmnElement.LocalizedName;
+				NameAttr = name;
 			}
 		}
 		public void SetIdFromGuid (string guid)
@@ -74,24 +85,14 @@
 			return "ID" + guid.Replace ("-",string.Empty).ToUpper ();
 		}
 		/// <summary>
-		/// Newlines become spaces, then invalid characters are dropped. For example, "1st.step"
+		/// Line breaks and tabs become spaces, and characters that BAM or XML does not allow are
+		/// dropped. For example, "1st.step"
 		/// becomes "1ststep" and then "_1ststep" because it starts with a digit. A null or empty
 		/// input gives "_".
 		/// </summary>
 		public static string BamName (string name)
 		{
-			string returnName = string.Empty;
-			if (name != null)
-			{
-				name = name.Replace (Environment.NewLine," ");
-				for (int i=0;i<name.Length;i++)
-				{
-					if (InvalidBamNameCharacters.IndexOf (name[i]) == -1)
-					{
-						returnName += name[i];
-					}
-				}
-			}
+			string returnName = CleanBamName (name);
 			if (returnName.Length == 0 || InvalidBamNameStartCharacters.IndexOf (returnName[0]) != -1)
 			{
 				returnName = "_" + returnName;
@@ -118,6 +119,56 @@
 				return null;
 		}
 
+		//--------------------------------------
+		// Name cleaning for BAMElement
+		//--------------------------------------
+		/// <summary>
+		/// Applies the character rules of BamName, without adding the leading underscore. For
+		/// example, "Ship\r\nGoods" and "Ship\nGoods" both become "Ship Goods". The result is
+		/// empty if the name is null or no character is left.
+		/// </summary>
+		private static string CleanBamName (string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			StringBuilder cleanName = new StringBuilder (name.Length);
+			for (int i=0;i<name.Length;i++)
+			{
+				char c = name[i];
+				if (SpacingCharacters.IndexOf (c) != -1)
+				{
+					// A carriage return and the line feed after it are one line break.
+					if (c == '\r' && i+1 < name.Length && name[i+1] == '\n')
+						i++;
+					cleanName.Append (' ');
+				}
+				else if (char.IsSurrogatePair (name, i))
+				{
+					// Both halves are kept together. A lone half is dropped below.
+					cleanName.Append (name, i, 2);
+					i++;
+				}
+				else if (IsBamNameCharacter (c))
+				{
+					cleanName.Append (c);
+				}
+			}
+			return cleanName.ToString ();
+		}
+		/// <summary>
+		/// Tells whether a single character may stay in a name. Control characters, lone
+		/// surrogates and the two noncharacters that XML excludes may not.
+		/// </summary>
+		private static bool IsBamNameCharacter (char c)
+		{
+			if (char.IsControl (c) || char.IsSurrogate (c))
+				return false;
+			if (c == '\uFFFE' || c == '\uFFFF')
+				return false;
+			return InvalidBamNameCharacters.IndexOf (c) == -1;
+		}
+
 	}
 
 }
